Threshold queries only work reliably when the first column is text. The value is fetched as a string and then parsed with the machine's locale, so a numeric column can fail outright or be misread where the comma is the decimal separator. Counts, averages and yes/no columns are the natural things to put a threshold on, so they should be compared by their real value. A query that returns no row or a NULL should be logged as having no value, not as a failed query, and leave the threshold state alone. Text results must keep working as they do now.

A threshold exists to compare a number, yet the present code insists on getting that number as text. It calls `reader.GetString(0)`, stores the outcome in a string, and only then runs `double.TryParse` on it. The comment beside the call already admits that a numeric column can throw there and is then handled as a failed query. For the most obvious threshold queries, a count or an average, whether the entry works at all depends on whether a string can be had from a column that is not a string.

The second half of the problem is the parse. `double.TryParse(result, out actualValue)` uses the current culture, as its comment says. Suppose the column holds 1.5 and `GetString` does hand back the text "1.5". On a machine with English settings the threshold sees 1.5. With German settings the dot is a group separator, the parse still succeeds, and the threshold sees 15. Nothing is logged, because nothing failed. That is worse than the throwing case, since the state may change on a value the database never held.

The third gap is a query with nothing to report. The return value of `reader.Read()` is ignored, so an empty result makes the following `GetString` throw, and the entry goes through the catch as "Failed to read query" with a full exception text. An aggregate over no matching rows typically gives one row holding NULL, and a NULL cannot be handed over as a string either. Both are ordinary outcomes in a quiet period, and neither means that the query is broken.

All three come from one decision, asking for text too early. So I want to keep the value in whatever type the provider delivers and decide afterwards what it means. `GetValue(0)` does that: it returns an `object`, with `DBNull` for a database NULL. If `Read` returns false I set the variable to null, so the absence of a row becomes an explicit case and no exception is involved.

One alternative is to keep `GetString` and parse with the invariant culture. That would cure the 1.5 example, but it would break text columns that hold numbers written in the local form, where "1,5" is read as 1.5 under German settings today. It would also do nothing for a column that throws. Another is to call `GetDouble`, which turns the problem round: numeric columns would be fine, while text columns, which work now, would probably start to fail. Choosing by the type of the value that actually arrives avoids both.

The conversion therefore splits by type. Boolean, the integer types, decimal and double go through `Convert.ToDouble`, where no text and no locale take part. Anything else falls to the existing rule, `double.TryParse` on its string form under the current culture. A text column arrives as a string, its `ToString` is the same string, and the parse is the same call as before, so those configurations keep their results, including the locale-dependent reading of "1,5".

Single precision needs separate care. Widening the float 0.1 directly to double gives about 0.10000000149, and a limit set at 0.1 would then look exceeded by a column that shows exactly 0.1. Going through the round-trip text form with the invariant culture yields "0.1" and then the double 0.1. It is a small detour through a string, but a fixed-culture one, and it gives the number an operator would expect to compare with. This is also the reason for bringing in `System.Globalization`.

For booleans I count true as 1 and false as 0. A yes/no column is a plausible threshold source, for instance an alarm flag, and `Convert.ToDouble` defines exactly that mapping. I state it in the comment where the conversion happens, because someone used to a database that stores true as -1 might otherwise assume a different sign.

Two examples show the difference. A decimal column holding 1.5 on a German machine now either lands in the catch or, if the text is "1.5", reaches `ChangeThresholdStateTo` as 15; with the new conversion it reaches it as 1.5 under any locale. A query whose average is NULL now ends in the failed-query log entry; afterwards it is logged as a query that returned no value, and the loop moves on. In that second case the threshold state is untouched both before and after, because `continue` comes ahead of the state change.

I considered treating no value as zero, since that would always give the threshold something to compare. It would be a guess, though: an average over no rows is not zero, and a lower limit could trip merely because nothing was produced. Leaving the state as it was is what happens today, and it is the safer reading. The only visible difference for those entries is the log text, which now says what happened in place of an exception dump.

Text that is not a number keeps its present treatment. If a query returns "abc", the conversion returns false, and the same message about a value which is not a number is logged with the query and the value. Blank text goes the same way, because I reserve the no-value case for a missing row and for `DBNull`. A date column also ends there, since its string form does not parse as a double. So a badly chosen column is still reported and does not turn into some odd number.

The conversion sits after the reader has been closed, outside the try block. That is safe because the value from `GetValue` is already held in a local variable, and none of the listed types can overflow a double. A real query failure, such as a syntax error, still reaches the catch with the same log text. I keep the two checks as private static methods, since they need nothing from the terminal, and the loop then reads as fetch, check for a value, convert, report.

Little else has to move. The comments that explain the old `GetString` behaviour and the locale caveat become false at their present spots, so the locale remark goes to the text branch, where it still holds. The note in the poll beside the threshold call should say which kinds of result are accepted, because that is where someone adapting the terminal looks first. The plugin factory creates the terminal through its parameterless constructor, and nothing here affects that.

Tests should pin down the conversion by type: an int 7 gives 7, a decimal 1.5 gives 1.5 under both English and German culture, a float 0.1 gives exactly the double 0.1, and true gives 1. The text "1,5" under German culture should still give 1.5, and "abc" should be refused. On the loop itself, a query without rows and one returning NULL should each log the no-value message once per poll and send no threshold message, while the entries after them are still processed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.State_Machines;
 using Predator.CNCService.Plugins.Standard_Terminals;
@@ -99,6 +100,7 @@
             this.ProcessTagRequests();
 
             //Run Threshold Queries. May be left unconfigured if not useful for you. Remove the following line if it is unneeded.
+            //The first column of a threshold query may be a number, a yes/no value or text that holds a number.
             this.ProcessThresholdTagRequests();
 
             //Close the Connection
@@ -246,9 +248,13 @@
             }
         }
 
+        /// <summary>
+        /// Run the threshold queries and compare the first column of the first row of each one
+        /// with its threshold. A query without a value leaves its threshold state unchanged.
+        /// </summary>
         private void ProcessThresholdTagRequests()
         {
-            string result;
+            object rawData;
             // Threshold queries run only on enterprise installs; otherwise they are silently
             // skipped here and only reported once at load time.
             if (isEnterprise() == true)
@@ -266,13 +272,12 @@
                         {
                             OdbcCommand cmd = new OdbcCommand(query, m_ODBCConnection);
                             reader = cmd.ExecuteReader();
-                            // The return of Read is not checked, so an empty result makes
-                            // GetString throw and the entry is logged and skipped through the
-                            // catch below.
-                            reader.Read();
-                            // GetString expects a text column; a numeric column can throw here,
-                            // and that failure is handled as a failed query.
-                            result = reader.GetString(0);
+                            // The value keeps the type the provider gives it, so a numeric column
+                            // does not have to pass through text. An empty result leaves null.
+                            if (reader.Read())
+                                rawData = reader.GetValue(0);
+                            else
+                                rawData = null;
                         }
                         catch (Exception ex)
                         {
@@ -286,13 +291,18 @@
                                 reader.Close();
                         }
 
+                        // The query itself worked, there is just nothing to compare in this poll.
+                        if (HasThresholdValue(rawData) == false)
+                        {
+                            OnLogError("Threshold query returned no value, the threshold state is left unchanged: {0}", query);
+                            continue;
+                        }
+
                         double actualValue = 0;
-                        // TryParse uses the current culture, so a value such as "1,5" parses
-                        // differently by locale; a non-number is logged and the threshold state is
-                        // left unchanged.
-                        if (double.TryParse(result, out actualValue) == false)
-                        {
-                            string errorMessage = string.Format("Error when attempting to process threshold value. Tag {0} has a value of '{1}' which is not a number.", query, result);
+                        // A non-number is logged and the threshold state is left unchanged.
+                        if (TryConvertThresholdValue(rawData, out actualValue) == false)
+                        {
+                            string errorMessage = string.Format("Error when attempting to process threshold value. Tag {0} has a value of '{1}' which is not a number.", query, rawData);
                             OnLogError(errorMessage);
                             continue;
                         }
@@ -307,5 +317,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a threshold query gave a value to compare.
+        /// </summary>
+        private static bool HasThresholdValue(object rawData)
+        {
+            // null stands for a query without rows, DBNull for a database NULL, which is what an
+            // aggregate such as AVG typically gives when no row matches.
+            return rawData != null && rawData != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts the value of a threshold query to the number that is compared with the
+        /// threshold. Returns false if the value is not a number.
+        /// </summary>
+        private static bool TryConvertThresholdValue(object rawData, out double value)
+        {
+            switch (Type.GetTypeCode(rawData.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                    // No text is involved, so the locale has no influence. A yes/no column
+                    // counts as 1 for true and 0 for false.
+                    value = Convert.ToDouble(rawData, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.Single:
+                    // Widening a float directly turns 0.1 into 0.10000000149, which would exceed
+                    // a threshold of 0.1. The round-trip text keeps the value as it is displayed.
+                    string digits = ((float)rawData).ToString("R", CultureInfo.InvariantCulture);
+                    value = double.Parse(digits, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    // TryParse uses the current culture, so a text value such as "1,5" parses
+                    // differently by locale.
+                    return double.TryParse(rawData.ToString(), out value);
+            }
+        }
     }
 }
